The Path and Filename setters each repeat the same rules. An existing storage location makes an assignment a silent no-op, and an empty value is rejected. Only one of the two copies explains this. The rule should live in one place so both properties keep enforcing it identically.

Both location setters start with the same two lines. The first is `if (storage.Length > 0) return;`, which ignores the assignment once the repository has a storage file. The second is `if (value.Length == 0) throw new ArgumentException();`. Filename then adds its own character check, which rejects '<', '>', ':', '/', '\\', '|', '?', '*' and '.'. Path accepts any non-empty value. The comment about assignments being silently ignored sits only on the Filename copy and speaks only of "the file name", even though Path follows the same rule. The two copies express one rule: a repository's location is fixed once it has storage. Keeping the rule in two places invites drift. For example, someone could loosen the empty check in one setter and forget the other.

I want a small private helper next to SetPathAndFilename. It takes the proposed value, returns false when the location is already fixed, throws ArgumentException for an empty value, and returns true otherwise. Each setter then begins with `if (!CanSetLocation(value)) return;`. Filename keeps its character check after that call, because that check belongs only to file names. A boolean return fits better than a helper that only throws, because the silent-ignore case must remain a plain return and not an exception. Folding the character check into the helper would wrongly apply it to Path, since backslashes and colons are needed there.

The order of the checks must stay the same. The storage test comes before the length test, so an empty value on a repository that already has storage is still ignored rather than rejected. For example, with storage "C:\data\plan.psg", assigning Filename = "" returns quietly, both now and afterwards. With storage "" and Path = "", both versions throw ArgumentException. With storage "" and Filename = "plan", both versions assign the value and raise "Filename". With Filename = "plan.psg", both versions still throw because of the '.'.

The comment moves into the helper and now names both path and filename, so it no longer describes only one property. No public signatures change. A test should cover both setters in three states: with storage set, with storage empty and an empty value, and with storage empty and a valid value.

@@ -84,10 +84,7 @@
         public String Filename {
             get { return filename; }
             set {
-                // Once the repository has a storage location, the file name is fixed and
-                // assignments are silently ignored.
-                if (storage.Length > 0) return;
-                if (value.Length == 0) throw new ArgumentException();
+                if (!CanSetLocation(value)) return;
                 // Rejecting '.' keeps any extension out of the name, since getStorageName appends
                 // ".psg" itself.
                 if (value.LastIndexOfAny(new char[] { '<', '>', ':', '/', '\\', '|', '?', '*', '.' }) != -1) throw new ArgumentException();
@@ -101,8 +98,7 @@
         public String Path {
             get { return path; }
             set {
-                if (storage.Length > 0) return;
-                if (value.Length == 0) throw new ArgumentException();
+                if (!CanSetLocation(value)) return;
 
                 path = value;
                 OnPropertyChanged("Path");
@@ -167,6 +163,14 @@
             return true;
         }
 
+        private Boolean CanSetLocation(String value) {
+            // Once the repository has a storage location, path and filename are fixed and
+            // assignments are silently ignored; otherwise an empty value is rejected.
+            if (storage.Length > 0) return false;
+            if (value.Length == 0) throw new ArgumentException();
+            return true;
+        }
+
         private void SetPathAndFilename() {
             try {
                 // For storage "C:\data\plan.psg" this gives path "C:\data" and filename "plan"; if
